A placed area can lose its type colour or throw when it is highlighted after placement. `HideAvailable` destroys the hint background, but Unity only destroys it at the end of the frame. Until then, `Select` and `Deselect` still see a background. A deselect in the same frame repaints the area red or green and shows the background again. A second `HideAvailable` call touches a destroyed object and throws. A later `ShowAvailable` call also paints a placed area with hint colours. Once placed, an area should stay in its type colour without a background, however often these calls repeat.

An area goes through two visual phases. While it is a candidate on the hovered tile, `ShowAvailable` paints `sr` red or green depending on `Graph.IsTaken`, and a `background` sprite sits under it. `Select` and `Deselect` toggle between the type colour and the hint colour, and hide or show that background. Once the area is committed, `HideAvailable` deactivates the object, paints `sr` with `areaTypesMaterials[this.Type].color`, and calls `Destroy(background.gameObject)`. Its comment says that from then on `Select` and `Deselect` skip their background steps through the `background != null` checks.

That comment assumes something Unity does not guarantee. `Destroy` is deferred to the end of the current frame. Until then, the `background` field still refers to a live object and `background != null` is true. The code never clears the field, so the phase is inferred from an object whose lifetime the script does not control.

Here is a concrete case: a Road area whose group holds no piece. `HideAvailable` runs in frame N and sets `sr.color` to the road material colour. `Graph.Deselect` probably reaches this area in the same frame, for example from `OnMouseExit` when the placed tile stops being hovered. `Deselect` sees `background != null`, sets `sr.color` to green and reactivates the background. The background vanishes at the end of the frame, but `sr` stays green for good. Neither `Select` nor `Deselect` ever repaints it, because every later call to them now finds `background` equal to null.

The second case is a repeated `HideAvailable`. In frame N+1 the background object is gone, but the field still holds the destroyed reference. The first statement after deactivating the area is `this.background.gameObject.SetActive(false)`, and it throws a `MissingReferenceException`. A method named as a simple "restore the colour" step should tolerate being called twice, and right now it does not.

`ShowAvailable` has a related gap. It paints red or green unconditionally. If it is ever called on an area that is already placed, the area gets hint colours even though it has no background and will never be committed again. The hint colours only make sense for a candidate.

I could fix only the deferred-destroy part by setting `background = null` right after `Destroy`. That alone makes the existing null checks in `Select` and `Deselect` correct straight away. I will do that, but I do not want the phase to rest on the field alone. `ShowAvailable` never looked at `background`, so a null field does not tell it anything. A prefab might also come without a background from the start, and such an area is a candidate, not a placed one. So I add an explicit private `isPlaced` flag. Only `HideAvailable` sets it, and it carries the phase.

`Select` and `Deselect` should keep their present behaviour for candidates, including a candidate whose prefab has no background. Originally both of their colour and background steps were gated on `background != null`. I combine the two conditions into one private expression, `ShowsHint`, which is true when the area is not placed and still has a background. Both methods gate on it inside one block. For a candidate with a background, behaviour is unchanged. For a candidate without one, both methods still leave the colour alone, as they did before. The outline, sorting layer and label handling that follow in `Deselect` stay outside the gate, exactly as today.

`HideAvailable` becomes idempotent. It still deactivates the object and paints the type colour on every call, which keeps what a repeated call visibly does today. It then returns early if `isPlaced` is already set. On the first call it sets the flag. If there is no background, it stops there. Otherwise it deactivates the background, queues the `Destroy` and clears the field. The Russian remark about why the background exists stays on the `Destroy` line. I rewrite the English comment that claimed the null checks alone were enough, because that claim is now false. The new comment says that the flag and the cleared field together stop the same-frame repaint.

`ShowAvailable` paints hint colours only when `isPlaced` is false. It still activates the object in both cases, so an area shown again after placement still appears, in its type colour. I extend the existing comment about red and green with one line saying that a placed area keeps its type colour instead. This is the one change a caller could notice beyond the crash fix, and I name it in the task.

The colour expressions appear in several places now: the red/green ternary in `ShowAvailable` and `Deselect`, and the material lookup in `Select` and `HideAvailable`. I move each into a small private helper, `PaintAvailability` and `PaintAreaColor`, placed next to the other private helper at the end of the class. That way the two phases cannot drift apart in how they colour the sprite. The helpers use exactly the expressions that were inline, so the colours are unchanged.

Under the new code, the Road case goes like this. `HideAvailable` in frame N paints the road colour, sets `isPlaced`, queues the destroy and nulls `background`. A `Deselect` in the same frame finds `ShowsHint` false, so it leaves `sr` in the road colour and does not touch the background. A second `HideAvailable` in frame N+1 repaints the road colour, sees `isPlaced`, and returns before touching anything destroyed.

There are a few edge cases. `Select` on a placed area still turns on the outline and moves both renderers to the "Outline" sorting layer, and `Deselect` still moves them back to "Meeples". Hover feedback for placed areas is unaffected. `Start` still hides the outline. `isPlaced` is never reset, which matches the one-way nature of the `Destroy`: there is no background to return to. `Hide` and `Show` do not look at colours, so they need no change.

A test should place an area and call `Deselect` in the same frame, then assert that `sr.color` equals the type material colour and the background is inactive. It should call `HideAvailable` twice across frames and expect no exception. It should call `ShowAvailable` after placement and expect the type colour rather than red or green. It should also call `Select` and then `Deselect` on a candidate with a background and on one without, to confirm that candidates behave exactly as before.

@@ -35,6 +35,17 @@
         public SpriteRenderer outline;
 
         /// <summary>
+        /// Set by the first HideAvailable call, once the area stops being a placement candidate.
+        /// From then on it keeps the colour of its type and has no background.
+        /// </summary>
+        private bool isPlaced;
+
+        /// <summary>
+        /// True while the area still shows the red or green hint over its background.
+        /// </summary>
+        private bool ShowsHint => !isPlaced && background != null;
+
+        /// <summary>
         /// Shared by all areas and only ever incremented, so every area created in a run gets a
         /// distinct ID starting at 1000.
         /// </summary>
@@ -161,7 +172,8 @@
         public void ShowAvailable()
         {
             // Red means the group already holds a piece, green means it can still be claimed.
-            sr.color = Graph.IsTaken ? Color.red : Color.green;
+            // A placed area keeps the colour of its type instead.
+            if (!isPlaced) PaintAvailability();
             gameObject.SetActive(true);
         }
 
@@ -171,11 +183,17 @@
         public void HideAvailable()
         {
             gameObject.SetActive(false);
-            this.background.gameObject.SetActive(false);
-            sr.color = areaTypesMaterials[this.Type].color;
-            // After the background is destroyed, Select and Deselect skip their background steps
-            // through the null checks.
+            PaintAreaColor();
+            // Only the first call removes the background; repeated calls just hide and recolour.
+            if (isPlaced) return;
+            isPlaced = true;
+            if (background == null) return;
+            background.gameObject.SetActive(false);
+            // Destroy only takes effect at the end of the frame, and until then the reference still
+            // compares unequal to null. The field is cleared and isPlaced is set, so Select and
+            // Deselect stop touching the background and the colour straight away.
             Destroy(background.gameObject); // background нужен только для того, чтобы отрисовать сразу поверх клетки
+            background = null;
         }
 
         public void Show()
@@ -210,8 +228,11 @@
         /// </summary>
         public void Select()
         {
-            if (background != null) sr.color = areaTypesMaterials[this.Type].color;
-            if (background != null) background.gameObject.SetActive(false);
+            if (ShowsHint)
+            {
+                PaintAreaColor();
+                background.gameObject.SetActive(false);
+            }
             outline.gameObject.SetActive(true);
             // The Outline sorting layer draws the selected area above its neighbours; Deselect
             // puts it back on Meeples.
@@ -221,8 +242,11 @@
 
         public void Deselect()
         {
-            if (background != null) sr.color = Graph.IsTaken ? Color.red : Color.green;
-            if (background != null) background.gameObject.SetActive(true);
+            if (ShowsHint)
+            {
+                PaintAvailability();
+                background.gameObject.SetActive(true);
+            }
             outline.gameObject.SetActive(false);
             outline.sortingLayerName = "Meeples";
             sr.sortingLayerName = "Meeples";
@@ -233,6 +257,22 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Hint colour: red when the group already holds a piece, green when it can still be claimed.
+        /// </summary>
+        private void PaintAvailability()
+        {
+            sr.color = Graph.IsTaken ? Color.red : Color.green;
+        }
+
+        /// <summary>
+        /// Colour of the area's own type, used once it is placed and while a candidate is selected.
+        /// </summary>
+        private void PaintAreaColor()
+        {
+            sr.color = areaTypesMaterials[this.Type].color;
+        }
+
         /// <summary>
         /// Lists the area types offered in the inspector dropdown.
         /// </summary>
